A suggestion request carries the text block, the caret offset into it, the wordgram and an optional caret override. Each receiver has to slice that text itself, and nothing keeps the caret inside the text. A null text, a negative caret or a caret past the end turns a naive substring into an exception, and the override needs a null check before every read. The request should answer the usual caret questions on its own: text before and after the caret, the word being typed, the word under the caret, the last wordgram entry and the override. It must tolerate whatever the sender left unset and leave the wire contract untouched.

Today the class is a bag of DataMember properties over private fields, and every property hands its field back untouched. The comment on TextBlock_CaretPositionInBlock says so outright: it is a plain int with no check that it lies between zero and the length of TextBlock_FullText. The comment on Override_CaretPosition says a receiver reading X or Y has to test for null first. The class documentation repeats that a receiver sees null strings and arrays, zero numbers and false flags for anything the sender left unset. So every piece of code that wants "what has the user typed so far" must rebuild the same defensive slicing, and the class gives no help.

The need comes from the class's own job. The request describes a caret inside a block of text so that a suggestion can be presented at the right place. Nearly every consumer of that description wants a few derived facts: the text before the caret, the text after it, the partial word just left of the caret, and the whole word the caret touches. Without a shared answer, each consumer decides on its own how to treat a caret of -1 or one beyond the end. One may throw, another may silently return an empty string.

I want these answers on the request itself, and I want them as methods rather than properties. Nothing about the wire may change, because both sides of the service must agree on the contract. DataContractSerializer only writes members marked DataMember, so an unmarked read-only property would also stay off the wire. A method makes that unmistakable to the next reader, and it cannot be caught by some other serializer that walks public properties. The members are IsCaretPositionInBlockValid, GetCaretPositionInBlock_Clamped, GetTextBeforeCaret, GetTextAfterCaret, GetWordPrefixBeforeCaret, GetWordAtCaret, GetWordgramLength, GetLastWordgramWord, HasCaretOverride and TryGetCaretOverride. Private static helpers find the word boundaries. None of them writes a field, so the existing getters and setters, and the field-by-field comparison the presenter does against its last input, behave exactly as before.

One alternative the code suggests is to validate in the setter of TextBlock_CaretPositionInBlock and clamp there. I reject it. The setter runs during deserialization, possibly before TextBlock_FullText has been assigned, so it has no reliable length to clamp against. It would also change what the property returns, and the presenter compares TextBlock_CaretPositionInBlock between the previous and the current request. Rewriting the value would change that comparison. Keeping the raw value and clamping only in a derived method leaves today's reads identical.

The clamping rule is simple. A null text gives zero. Otherwise the caret goes through Math.Max of zero and Math.Min of the caret and the length, so a negative caret becomes zero and one past the end becomes the length. A caret equal to the length is legitimate: it sits after the last character, which is the usual place while typing. IsCaretPositionInBlockValid reports whether the raw value was already inside that inclusive range, so a caller can still notice a bad sender instead of being smoothed over silently.

GetTextBeforeCaret and GetTextAfterCaret both return string.Empty for a null text, not null. A consumer that concatenates or measures them then needs no check. Their Substring calls use the clamped caret, so they cannot throw.

The word helpers need a definition of a word character. char.IsLetterOrDigit alone would split a word at every combining mark. The request carries a TextDirection, which suggests right-to-left scripts are in play, and vowel points and similar diacritics there are non-spacing marks. So IsWordCharacter also accepts NonSpacingMark, SpacingCombiningMark and EnclosingMark from char.GetUnicodeCategory, which needs System.Globalization. Math needs System, so both imports join the existing using.

Direction itself does not affect the boundary search. TextBlock_CaretPositionInBlock is an index into the string, so it is a logical position. "Before the caret" means lower indices whatever way the text is drawn. I therefore deliberately do not branch on TextDirection, whose values this class does not define anyway.

A worked example: TextBlock_FullText is "hello wor" and TextBlock_CaretPositionInBlock is 9. Under the present lines a consumer doing Substring(0, 9) gets "hello wor" and then has to find the last space itself. Under the new lines GetTextBeforeCaret gives "hello wor", GetTextAfterCaret gives "", and GetWordPrefixBeforeCaret walks back from index 9 over r, o, w and stops at the space at index 5. It returns "wor". If the same text arrives with a caret of 42, the present slicing throws ArgumentOutOfRangeException. The new methods clamp to 9 and return the same "wor", while IsCaretPositionInBlockValid returns false.

A second example shows the two word methods diverging. With "hello world" and a caret of 8, the prefix is "wo". GetWordAtCaret also walks forward from index 8 over r, l and d and returns "world". With a caret of 5, right after "hello" and before the space, the prefix is "hello" and the word at the caret is also "hello", because the space stops the forward walk at once. With a caret of 6, right after the space, the prefix is empty and the word at the caret is "world". With a caret of -1, the clamped caret is zero, the prefix is empty and the word at the caret is "hello".

Edge cases I accept: characters outside the Basic Multilingual Plane arrive as surrogate pairs, and char.IsLetterOrDigit returns false for each half. Such a letter therefore ends a word. Handling that needs a code-point walk, and the rest of the request works in UTF-16 indices anyway. Apostrophes and hyphens also end a word. Whether "don't" is one word is a tokenization question that belongs with the analysis code, not with the transport object, and I leave it out rather than guess.

The wordgram and override helpers are small and read only. GetWordgramLength returns zero for a null array. GetLastWordgramWord returns null for a null or empty array and otherwise the element at Length - 1, with no copy, which matches the documented no-copy behaviour of TextBlock_Wordgram. TryGetCaretOverride sets both outputs to zero and returns false when Override_CaretPosition is null. This is the same information the presenter currently reaches through the null-conditional on X and Y. That existing comparison stays valid because nothing about the property changes.

The comments that describe the class need to stay true. The header gains a sentence about the caret-context methods and their absence from the contract. The note on the backing fields says those methods read the fields and are never serialized. The notes on TextBlock_FullText, TextBlock_CaretPositionInBlock, TextBlock_Wordgram and Override_CaretPosition each point at the safe reader. The remark that the caret is unchecked remains correct, because the property still does no checking. The WcfPoint note mentions the reader that copes with a missing point.

A test should pin the clamp at both ends: caret -1, caret equal to the length, and caret beyond it, plus null text for every string method. It should check the "hello world" prefix and word-at-caret values above, including the caret next to a space. It should include a word containing a combining mark, checking that the mark does not split the word. It should cover a null and an empty wordgram, and TryGetCaretOverride with and without a point. Finally, it should serialize an instance with DataContractSerializer and check that the member list is unchanged.

@@ -6,8 +6,13 @@
  * DataContractSerializer writes the property names, not the field names, to the wire. No property
  * validates or converts its value. A receiver therefore sees null strings and arrays, zero numbers
  * and false flags for anything the sender left unset. WcfPoint supplies the serializable X/Y pair
- * used for the caret override.
+ * used for the caret override. A set of caret-context methods at the end of the class reads these
+ * values defensively: it clamps the caret into the text block, splits the text at the caret, finds
+ * the word around the caret and exposes the wordgram and caret override without null checks at the
+ * call site. They are methods, not data members, so the wire contract is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Syrira.Model.TextAnalysis.Token.Analysis;
 
@@ -19,7 +24,8 @@
         /// <summary>
         /// The backing fields are not marked as data members; only the properties below are
         /// serialized, so these field names can change freely, while renaming a property changes
-        /// the contract both sides must agree on.
+        /// the contract both sides must agree on. The caret-context methods at the end of the
+        /// class read these fields but never write them, and they are never serialized.
         /// </summary>
         private byte AdapterNameField;
         private long ElapsedTimeField_in_millisecondsField;
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Backed by tokensField; holds the whole text block as one string, which
-        /// TextBlock_CaretPositionInBlock indexes into.
+        /// TextBlock_CaretPositionInBlock indexes into. GetTextBeforeCaret and GetTextAfterCaret
+        /// split it at the clamped caret and return an empty string when it is null.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string TextBlock_FullText
@@ -126,7 +133,9 @@
 
         /// <summary>
         /// Backed by offsetField; a plain int with no check that it lies between zero and the
-        /// length of TextBlock_FullText.
+        /// length of TextBlock_FullText. The value is returned exactly as sent;
+        /// GetCaretPositionInBlock_Clamped gives a safe index and IsCaretPositionInBlockValid tells
+        /// whether the sent value was already in range.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int TextBlock_CaretPositionInBlock
@@ -143,7 +152,8 @@
 
         /// <summary>
         /// Arrays are not copied on get or set, so a caller holding the array can change its
-        /// elements after assignment; it is null when the sender never sets it.
+        /// elements after assignment; it is null when the sender never sets it. GetWordgramLength
+        /// and GetLastWordgramWord read it without a null check at the call site.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string[] TextBlock_Wordgram
@@ -160,7 +170,7 @@
 
         /// <summary>
         /// Reference-typed, so it stays null unless the sender sets it, and a receiver reading X or
-        /// Y has to test for null first.
+        /// Y has to test for null first, or use HasCaretOverride or TryGetCaretOverride.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public WcfPoint Override_CaretPosition
@@ -273,11 +283,192 @@
                 this.InsideATableField = value;
             }
         }
+
+        // Caret context. These are methods, not properties, and carry no DataMember attribute, so
+        // DataContractSerializer never writes them and the contract stays as above. None of them
+        // changes a field; each reads the sender's values as they arrived and copes with null text,
+        // a caret outside the block and a missing wordgram or caret override.
+
+        /// <summary>
+        /// True when TextBlock_FullText is set and TextBlock_CaretPositionInBlock lies between zero
+        /// and its length, both inclusive. A caret equal to the length sits after the last character.
+        /// </summary>
+        public bool IsCaretPositionInBlockValid()
+        {
+            if (this.tokensField == null)
+            {
+                return false;
+            }
+
+            return this.offsetField >= 0 && this.offsetField <= this.tokensField.Length;
+        }
+
+        /// <summary>
+        /// TextBlock_CaretPositionInBlock moved into the range from zero to the length of
+        /// TextBlock_FullText; a negative caret becomes zero, a caret past the end becomes the length,
+        /// and a null text block gives zero.
+        /// </summary>
+        public int GetCaretPositionInBlock_Clamped()
+        {
+            if (this.tokensField == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(this.offsetField, this.tokensField.Length));
+        }
+
+        /// <summary>
+        /// The part of TextBlock_FullText before the clamped caret; empty when the text is null.
+        /// </summary>
+        public string GetTextBeforeCaret()
+        {
+            if (this.tokensField == null)
+            {
+                return string.Empty;
+            }
+
+            return this.tokensField.Substring(0, this.GetCaretPositionInBlock_Clamped());
+        }
+
+        /// <summary>
+        /// The part of TextBlock_FullText from the clamped caret on; empty when the text is null.
+        /// </summary>
+        public string GetTextAfterCaret()
+        {
+            if (this.tokensField == null)
+            {
+                return string.Empty;
+            }
+
+            return this.tokensField.Substring(this.GetCaretPositionInBlock_Clamped());
+        }
+
+        /// <summary>
+        /// The run of word characters that ends at the clamped caret, that is the part of the current
+        /// word already typed before it; empty when the character before the caret is not a word
+        /// character or the text is null.
+        /// </summary>
+        public string GetWordPrefixBeforeCaret()
+        {
+            if (this.tokensField == null)
+            {
+                return string.Empty;
+            }
+
+            int caret = this.GetCaretPositionInBlock_Clamped();
+            int start = FindWordStart(this.tokensField, caret);
+            return this.tokensField.Substring(start, caret - start);
+        }
+
+        /// <summary>
+        /// The whole run of word characters that touches the clamped caret on either side; empty when
+        /// neither neighbour of the caret is a word character or the text is null.
+        /// </summary>
+        public string GetWordAtCaret()
+        {
+            if (this.tokensField == null)
+            {
+                return string.Empty;
+            }
+
+            int caret = this.GetCaretPositionInBlock_Clamped();
+            int start = FindWordStart(this.tokensField, caret);
+            int end = FindWordEnd(this.tokensField, caret);
+            return this.tokensField.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Number of entries in TextBlock_Wordgram; zero when it is null.
+        /// </summary>
+        public int GetWordgramLength()
+        {
+            return this.WordsField == null ? 0 : this.WordsField.Length;
+        }
+
+        /// <summary>
+        /// The last entry of TextBlock_Wordgram, or null when the wordgram is null or empty.
+        /// </summary>
+        public string GetLastWordgramWord()
+        {
+            if (this.WordsField == null || this.WordsField.Length == 0)
+            {
+                return null;
+            }
+
+            return this.WordsField[this.WordsField.Length - 1];
+        }
+
+        /// <summary>
+        /// True when the sender supplied Override_CaretPosition.
+        /// </summary>
+        public bool HasCaretOverride()
+        {
+            return this.CaretPositionField != null;
+        }
+
+        /// <summary>
+        /// Reads Override_CaretPosition without a null check at the call site. Returns false and
+        /// sets both coordinates to zero when no override was sent.
+        /// </summary>
+        public bool TryGetCaretOverride(out int x, out int y)
+        {
+            if (this.CaretPositionField == null)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+
+            x = this.CaretPositionField.X;
+            y = this.CaretPositionField.Y;
+            return true;
+        }
+
+        private static int FindWordStart(string text, int caret)
+        {
+            int start = caret;
+            while (start > 0 && IsWordCharacter(text[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        private static int FindWordEnd(string text, int caret)
+        {
+            int end = caret;
+            while (end < text.Length && IsWordCharacter(text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Letters and digits belong to a word, and so do combining marks, so that vowel points and
+        /// other diacritics written over or under a letter do not split the word around them.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 
     /// <summary>
     /// Serializable point with int coordinates, used for Override_CaretPosition; both members carry
-    /// DataMember, so DataContractSerializer includes them.
+    /// DataMember, so DataContractSerializer includes them. In_PresentSuggestion.TryGetCaretOverride
+    /// reads them when the point may be missing.
     /// </summary>
     [DataContractAttribute]
     public class WcfPoint
